When GetItemValues finishes, the caller gets a dictionary of values and nothing else. An item that failed is simply absent or, if only its data preparation failed, may still be there. An item whose converted value was not a string is present with null, exactly like one whose result really is null. The reasons go only to the log. Let the caller find out, after a run, which items had a problem, at what point and why, including when the run is aborted by an exception. Returned values, logging and the abort rule must stay as they are.

GetItemValues returns a Dictionary<ListItem, object>, and that dictionary is all a caller has to judge a run by. In the conversion pass, the result of Convert() is cast with "as string" and stored. If Convert() throws, the handler logs and moves on, so the item never reaches resultValues. The other two handlers log in the same way. Whatever the code knew about the failure ends at LogItemException.

The less obvious loss is the cast. A converter that hands back a number gives null from "as string", and that null is stored as though it were a proper result. Nothing is thrown, so nothing is logged either. A caller that writes the values to the target list would probably clear the field, with no hint that a value existed and was dropped.

Take three items that all get as far as conversion. The first converts to "Open", the second to the integer 42, and the third throws from Convert(). Under the present lines the result has "Open" for the first, null for the second and no entry for the third. The caller can notice the third by comparing keys but has no reason for it, and it has no way at all to notice the second.

With the new lines the returned dictionary for those three items is the same. In addition, ItemValueIssues has two entries. The second item is listed as ResultNotString with the message "The converted value is of type System.Int32, not a string." and no exception. The third is listed as ConversionFailed with the message and the exception that Convert() threw. The first item is not listed, which is the sign that its value can be trusted.

I want the information beside the result rather than inside it. Storing the exception or a marker object as the dictionary value is possible, since the value type is object, but existing callers expect a string or null there and would start writing odd text. Changing the return type breaks every caller at once. A read-only property on the manager leaves the signature alone, and a caller that does not care never touches it. Managers are built by a converter that passes an ExpressionsData and the expression to the constructor, and that construction still compiles as it is.

Turning a non-string result into text with ToString() is tempting, but I decide against it. The present comment says openly that such a result is stored as null, so the behaviour is known, and the right text for a date or a lookup depends on the field. Reporting the case lets someone see how often it occurs without changing what is written to a list.

Each entry carries a kind, a message and an exception. There are four kinds because there are four different things to learn: evaluation failed, preparation failed, conversion failed, and the result was not a string. The last one could be folded into conversion with a null exception, but then every reader of the report would have to know that convention. A separate kind says it directly.

The abort rule needs care. The comment in the first handler says that a failing item is rethrown only when it is the last one or its index is above 100, and only if nothing has succeeded yet. An aborted run returns nothing, so that is when the report is most useful. I therefore record the failure ahead of that check. With five items that all fail, the exception still leaves at index 4 as it does now, and the report then holds all five entries, the one that ended the run among them. Items after an earlier abort are never tried, so they are not listed, and the property's comment has to say so.

Recording also comes before the call to LogItemException in each handler. Logging probably reaches outside the process, and if it throws itself, the report should already hold the item that caused it. The order costs nothing, because recording only adds to a dictionary in memory.

One item can go wrong twice. The handler around data preparation only logs, so the item stays in play and its converter is still asked to convert, where it may well fail again for want of its data. I keep the first issue per item, because the later one is most likely a consequence and would hide the cause. Skipping conversion for such items would be cleaner in a way, but it could take away a value that is returned today, so I leave that alone. It follows that an item listed as PreparationFailed may still have a value, and the comment on that kind tells the reader so.

The report is keyed by ListItem, as the result dictionary is, so the two can be compared directly. I considered storing the item's Id in each entry for easier reading. Reading Id on a client object can throw when it has not been loaded, and that could be the very failure being recorded, so the helper does not touch it. A caller with a loaded item can read the Id from the key.

A manager may be used for more than one run, so the report has to start afresh. I assign a new dictionary at the top of GetItemValues instead of clearing the old one. A caller that kept the report of an earlier run then keeps it intact, and a failure before any item is tried leaves an empty report rather than one from last time. The field also starts as an empty dictionary, so reading the property before the first run gives no items instead of null. The price is that the manager holds on to the failed items until the next run or until it is dropped, which is small.

The comments need to follow. The header describes how single failures are handled and should mention where the caller finds them. The comment in the conversion pass says that a non-string is stored as null, which stays true but is no longer the whole story. GetItemValues has no summary of its own, and this is a good moment to give it one that says what absence and null mean in the result.

Tests should pin down the returned dictionary first: for the three-item example it must equal what it is today. Then the report: one entry for the 42 with no exception, one for the throwing converter with the same exception instance, none for "Open", and none for a converter that really returns null. An aborted run of five failing items should leave five entries, and a converter that fails in both PrepareData and Convert() should appear once, as PreparationFailed. Last, a second run without failures should leave an empty report while a reference taken after the first run still shows its entries.

@@ -3,9 +3,10 @@
  * value for the target list. GetItemValues works in three passes: evaluate and pick a field
  * converter per item, let converters queue data loads and run one batched query if any did, then
  * convert. Failures for single items are logged and stored as user errors instead of stopping the
- * run, unless nothing has succeeded by the cut-off described below. UpdateChangeLogValues rebuilds
- * per-item data sources from stored change-log values and re-evaluates expressions that reference
- * this one.
+ * run, unless nothing has succeeded by the cut-off described below. ItemValueIssues tells the
+ * caller which items of the last run had a problem, at what point and why. UpdateChangeLogValues
+ * rebuilds per-item data sources from stored change-log values and re-evaluates expressions that
+ * reference this one.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.CSOM.Normalizers;
@@ -27,6 +28,70 @@
     private CalculatedExpression _recalculation;
 
     /// <summary>
+    /// Issues of the current or last GetItemValues run, at most one per item.
+    /// </summary>
+    private Dictionary<ListItem, ItemValueIssue> _itemValueIssues = new Dictionary<ListItem, ItemValueIssue>();
+
+    /// <summary>
+    /// What went wrong with an item in GetItemValues.
+    /// </summary>
+    internal enum ItemValueIssueKind
+    {
+        /// <summary>
+        /// The expression could not be evaluated or no field converter was found; the item has no value.
+        /// </summary>
+        EvaluationFailed,
+
+        /// <summary>
+        /// The converter could not queue its data load. It is still asked to convert, so the item
+        /// may have a value all the same.
+        /// </summary>
+        PreparationFailed,
+
+        /// <summary>
+        /// The converter threw while converting; the item has no value.
+        /// </summary>
+        ConversionFailed,
+
+        /// <summary>
+        /// The converter returned something other than a string; the item's value is null.
+        /// </summary>
+        ResultNotString
+    }
+
+    /// <summary>
+    /// The first problem met with one item in GetItemValues.
+    /// </summary>
+    internal sealed class ItemValueIssue
+    {
+        internal ItemValueIssue(ItemValueIssueKind kind, string message, Exception exception)
+        {
+            Kind = kind;
+            Message = message;
+            Exception = exception;
+        }
+
+        internal ItemValueIssueKind Kind { get; private set; }
+
+        internal string Message { get; private set; }
+
+        /// <summary>
+        /// The exception that was caught, or null for ResultNotString, where nothing is thrown.
+        /// </summary>
+        internal Exception Exception { get; private set; }
+    }
+
+    /// <summary>
+    /// Items of the last GetItemValues run that had a problem, each with the first one met. Empty
+    /// before the first run. After a run that was aborted by an exception it holds the issues met up
+    /// to that point; items that were not reached are not listed.
+    /// </summary>
+    internal IReadOnlyDictionary<ListItem, ItemValueIssue> ItemValueIssues
+    {
+        get { return _itemValueIssues; }
+    }
+
+    /// <summary>
     /// Passes the expression's tenant, web URL, target list and solution to the base, and keeps the
     /// expression for UpdateChangeLogValues.
     /// </summary>
@@ -53,8 +118,16 @@
         return properties;
     }
 
+    /// <summary>
+    /// Returns the string value of the expression for each source item. Items that could not be
+    /// evaluated or converted are missing from the result, and a converted value that is not a
+    /// string is returned as null; ItemValueIssues lists both cases with their reasons.
+    /// </summary>
     public Dictionary<ListItem, object> GetItemValues(ListItemCollection sourceItems, ClientContext clientContext, string webUrl, string listGuid, string solutionId, ILogger logger)
     {
+        // A new dictionary for each run, so that a caller can keep the issues of an earlier one.
+        _itemValueIssues = new Dictionary<ListItem, ItemValueIssue>();
+
         var converters = new RawValueConvertersFactory(ConverterTypes.Read);
         var fieldConverters = new Dictionary<ListItem, ISPFieldValueConverter>();
         // Placeholder data must be loaded before evaluation, since the loop below evaluates every
@@ -74,6 +147,10 @@
             }
             catch (Exception exc)
             {
+                // Recorded ahead of the cut-off check, so that an aborted run also reports the item
+                // that ended it.
+                RecordItemValueIssue(listItem, ItemValueIssueKind.EvaluationFailed, exc.Message, exc);
+
                 // An item that fails is rethrown only when it is the last item or its index is
                 // above 100, and only if no item has succeeded yet. Example: five items that all
                 // fail log indexes 0 to 3 and throw at index 4; with 300 failing items, indexes 0
@@ -104,6 +181,7 @@
             }
             catch (Exception exc)
             {
+                RecordItemValueIssue(field.Key, ItemValueIssueKind.PreparationFailed, exc.Message, exc);
                 LogItemException(logger, field.Key, exc);
             }
         }
@@ -120,19 +198,42 @@
         {
             try
             {
-                // A result that is not a string is stored as null; items whose conversion throws
+                // A result that is not a string is stored as null and recorded as an issue, so that
+                // it can be told from a result that really is null; items whose conversion throws
                 // are left out of the returned dictionary.
-                var result = column.Value.Convert() as string;
+                object converted = column.Value.Convert();
+                var result = converted as string;
                 resultValues.Add(column.Key, result);
+
+                if (converted != null && result == null)
+                {
+                    var message = string.Format("The converted value is of type {0}, not a string.", converted.GetType().FullName);
+                    RecordItemValueIssue(column.Key, ItemValueIssueKind.ResultNotString, message, null);
+                }
             }
             catch (Exception ex)
             {
+                RecordItemValueIssue(column.Key, ItemValueIssueKind.ConversionFailed, ex.Message, ex);
                 LogItemException(logger, column.Key, ex);
                 continue;
             }
         }
         return resultValues;
     }
+
+    /// <summary>
+    /// Keeps only the first issue of an item: a converter that failed to prepare its data is still
+    /// asked to convert, and a second failure is then most likely a consequence of the first. The
+    /// item's Id is not read here, since reading it may be what failed.
+    /// </summary>
+    private void RecordItemValueIssue(ListItem item, ItemValueIssueKind kind, string message, Exception exception)
+    {
+        if (!_itemValueIssues.ContainsKey(item))
+        {
+            _itemValueIssues.Add(item, new ItemValueIssue(kind, message, exception));
+        }
+    }
+
     public void UpdateChangeLogValues(int[] ids)
     {
         using (var unitOfWork = new UnitOfWork())
